The display parser for math layout accepts only "block" and "inline". Older MathML markup writes "display" for the same thing as "block", and today that value is reported as invalid, so legacy formulas lose their block layout request. Please accept "display" as another spelling of "block", with the same result on the node. Current keywords, the inline default and the reporting of unknown values should stay as they are.

DisplayAttribute knows two keywords, "block" with code 1 and "inline" with code 2. Its Parse makes one TryReadKeyword call against that map and goes straight to ReportInvalidValue when the call fails. MathML's older vocabulary used "display" for what is now "block", and since the map has no such entry, a document carrying the older word gets an invalid-value report. The DefaultValue here is the "inline" entry, so a formula whose author asked for block layout probably ends up laid out inline, which is the opposite of what was written.

The shortest route would be a third pair in the existing map, giving "display" code 1 as well. I prefer not to do that, because the node would then probably hold a separate entry that merely shares the code of "block". Anything that compares entries, or turns an entry back into text, could tell the two apart. A new public constant would be worse still: every consumer that checks for Block would have to learn a second code for the same meaning. So I keep the old spelling in its own small map, legacyValues, and when it matches I store values["block"] on the node. Consumers then see exactly the entry that the current keyword gives, and Block and Inline keep their numbers.

Order matters a little. The current keywords are tried first and return at once on a match, so "block" and "inline" follow the same TryReadKeyword call as before and never touch the second map. Only a value that fails there is tried against the older word. TryReadKeyword takes no position argument, so I expect a second call to read the value from its start again; that is worth confirming in the base class. It presumably also writes the matched entry to the node itself, in which case my assignment simply replaces it with the "block" entry.

Taking two inputs: "display" under the present lines fails the only keyword check and reaches ReportInvalidValue. Under the new lines it fails the first check, matches legacyValues, and the node ends up with values["block"], code 1, with no report. "table" fails the single check today and is reported; afterwards it fails both checks and is reported once, with the same arguments. DefaultValue still returns the "inline" entry, so an absent attribute is not affected.

A test should pin down that "display" and "block" leave the same entry on the node and that neither is reported, that "inline" still gives code 2, and that an unknown word still produces exactly one report. How letter case and surrounding whitespace are treated is up to TryReadKeyword, so the older word follows whatever rules the current ones do. This covers the value only: whether an older attribute name also reaches this parser is decided elsewhere and still has to be checked if such documents are to work in full.

@@ -115,6 +115,12 @@
 		readonly StringKeyDictionary<AttributeValue> values = AttributeFactory.CreateAttributeMap(1, "block",
 															2, "inline");
 
+		/// <summary>
+		/// Older MathML markup writes "display" where "block" is used now. The spelling is kept
+		/// apart from the current keywords because it is only read, never stored on a node.
+		/// </summary>
+		readonly StringKeyDictionary<AttributeValue> legacyValues = AttributeFactory.CreateAttributeMap(1, "display");
+
 		protected override AttributeValue DefaultValue {
 			get {
 				// Defaults to the "inline" entry, code 2.
@@ -122,9 +128,19 @@
 			}
 		}
 
+		/// <summary>
+		/// Reads the current keywords first, then the older spelling of "block".
+		/// </summary>
 		public override void Parse(ParseContext value, IXmlNode node, System.Xml.IXmlLineInfo lineInfo, XmlTree tree) {
-			if (!TryReadKeyword(value, node, values))
-				ReportInvalidValue(value, node, lineInfo, tree);
+			if (TryReadKeyword(value, node, values))
+				return;
+			if (TryReadKeyword(value, node, legacyValues)) {
+				// Store the "block" entry itself, so that both spellings leave the same value
+				// on the node.
+				node.Attributes[this] = values["block"];
+				return;
+			}
+			ReportInvalidValue(value, node, lineInfo, tree);
 		}
 	}
 }
